Every replay test here assumes the board is dealt the same in every run. That is only pinned by four corner values in the clear test, so a change to the rest of the board would show up as a confusing failure somewhere downstream. Two other behaviours the tests rely on have no case of their own: a swap followed by its undo, and Replay from the clear window. Checks on open windows are also written in three slightly different ways. Add cases for these three behaviours and make every open-window check read the single "Windows open:" line.

The file drives stage 1 through PlayerRun. FirstBoard starts its own run, taps through to stage 1, takes one "show" snapshot and parses the board. Solve turns that board into drag commands, and the tests replay them in a fresh run. The header comment says outright that every test relies on the board being the same in each run, and AdTests and OutGameTests call Solve(GameTests.FirstBoard()) the same way. Yet the only check on that assumption is the corner assertion in the clear test, which compares board[0][0], board[0][6], board[2][0] and board[2][6] against 0, 6, 14 and 20. If a middle cell dealt differently between runs, the corners would still match. The replayed drags would then simply fail to clear, and the failure would read as a missing ClearWindow rather than as a nondeterministic deal.

So the first thing I want is a case that does nothing but call FirstBoard twice and compare the two boards row by row. Comparing per row with Assert.Equal on each int[] gives a failure message that points at the row, which is more useful than one opaque mismatch on the jagged array. I also assert that both boards have the same number of rows, so a short board cannot pass by accident. The header comment then gets a short clause saying this assumption now has its own test, so it stays accurate.

Second, the best-time test rests on two behaviours it never states on its own. Its comment says each pair of "drag 1 1 2 1" undoes itself, and it counts on "tap Replay" putting the stage back on the dealt board, because it replays the same solution drags afterwards and expects a clear. If either behaviour broke, that test would fail with a message about labels or times, far from the cause.

For the swap, I add a case that enters stage 1, shows, drags 1 1 2 1, shows, drags it again and shows again. The first swap must change the board, so I assert NotEqual between the dealt and swapped boards. The second must restore it, so the third snapshot's board equals the first. The step counter must also count both drags. The tutorial test already shows that one drag gives StepLabel "1", and the corner test shows that refused drags leave StepLabel "0". So after the pair I expect "2", with "1" in between. An undo is still an accepted move, which matches the clear test's comment that each drag counts one step.

For Replay, the new case solves, shows the clear window and taps Replay. It then checks three things: the open-window line no longer names ClearWindow, the board equals the one FirstBoard parsed, and StepLabel is back to "0". The first two follow directly from what the best-time test needs. The zero step count is what a fresh start of the stage should show, matching the "0" the corner test sees right after entering.

Third, the open-window checks are inconsistent. The clear test uses Assert.Contains("Windows open: ClearWindow", clear) on the whole snapshot. The tutorial test does the same for TutorialPanel in its first snapshot, then splits the third snapshot and takes the Single line starting with "Windows open:". The video test splits twice more in the same way. Contains on the whole snapshot is the loosest of these: it would pass on a snapshot with two such lines, and the phrase could sit in the middle of some other line. The split-and-Single form guarantees exactly one "Windows open:" line and looks only at it.

I want one small helper in the class that returns that line. All seven window checks, old and new, then go through it. For the two checks that currently search the whole snapshot I use Assert.StartsWith on the line. That is at least as strict as before: Single throws unless there is exactly one such line, and the phrase must begin it. The three existing split-based checks keep exactly their meaning and simply call the helper. This is the only reason for the helper. I do not fold Line or Shown into it, since those come from PlayerRun and other test files use them.

One alternative the code suggests is to put the board comparison inside FirstBoard itself, dealing twice each time it is called. That would double the runs for every caller, including AdTests and OutGameTests, and it would bury a determinism failure inside whichever test happened to run first. A standalone fact reports it under its own name. FirstBoard keeps its signature and its single run, so those callers compile and behave exactly as today.

Another alternative is to strengthen the corner assertion in the clear test to a full-board literal. That would fix the deal in the test source, which is more brittle than needed. What the replays need is sameness across runs, not a particular layout, and the corner check already covers the "dealt board changed" case with an early, clear message.

Coordinates need care. In the corner test, "drag 1 0 6 0" is described as a drag onto a corner, and board[0][6] is a pinned corner. So the drag arguments are probably x then y, and "drag 1 1 2 1" swaps two cells in row 1, away from every corner. That is why I reuse the exact drag the best-time test already treats as a plain, accepted swap, rather than picking new cells whose behaviour I would have to assume. I keep the new assertions to board equality and inequality instead of naming which cells moved, since only equality is established by the existing comments.

As an example of the sharpened window check: if a snapshot's window line reads Windows open: ClearWindow, the clear test passes both before and after. Now suppose a snapshot carries no window line, and a label somewhere happens to contain the text "Windows open: ClearWindow". The old Contains would pass, while the new check throws from Single. For the swap case, the expected sequence is: first snapshot StepLabel "0" is not asserted, second snapshot StepLabel "1" with a board differing from the dealt one, third snapshot StepLabel "2" with the dealt board back.

Nothing else changes. No existing assertion is dropped or widened. The drags, taps, waits and prefs edits stay as they are, and the server log and prefs checks are untouched. The new cases each start their own PlayerRun inside a using block like the others, so they share no state. Their commands are ones the file already sends: show, drag, tap Replay, and the ToStage1 path.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 1 end to end through PlayerRun. FirstBoard reads the dealt board in one run,
  * PlayerRun.Solve turns it into drag commands, and a new run replays them, so every test relies on
- * the board being the same in each run. The "show" snapshots are then compared for windows,
+ * the board being the same in each run; a test of its own compares two dealt boards cell for cell.
+ * The "show" snapshots are then compared for windows,
  * labels, steps and lives, with the server's stage log and the saved prefs checked alongside.
  */
 using System.IO;
@@ -20,6 +21,15 @@
         static string[] Play(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
         /// <summary>
+        /// The single "Windows open:" line of a snapshot, so a window check cannot match the name
+        /// somewhere else in the snapshot and fails if the line is missing or repeated.
+        /// </summary>
+        static string WindowsOpen(string shown)
+        {
+            return shown.Split('\n').Single(l => l.StartsWith("Windows open:"));
+        }
+
+        /// <summary>
         /// Uses its own run and parses the board from the single snapshot taken after entering
         /// stage 1.
         /// </summary>
@@ -27,6 +37,19 @@
         {
             using (var run = new PlayerRun())
                 return PlayerRun.Board(PlayerRun.Shown(run.Start(Play(ToStage1, new[] { "show" }))));
+        }
+
+        [Fact]
+        public void The_dealt_board_is_the_same_in_every_run()
+        {
+            // Every replay rests on this, so it is checked cell for cell here rather than only
+            // through the corners pinned by the clear test.
+            var first = FirstBoard();
+            var second = FirstBoard();
+            Assert.NotEmpty(first);
+            Assert.Equal(first.Length, second.Length);
+            for (var row = 0; row < first.Length; row++)
+                Assert.Equal(first[row], second[row]);
         }
 
         [Fact]
@@ -41,7 +64,7 @@
             {
                 var output = run.Start(Play(ToStage1, drags, new[] { "show", "tap ClearBack", "show", "tap Back", "show" }));
                 var clear = PlayerRun.Shown(output, 1);
-                Assert.Contains("Windows open: ClearWindow", clear);
+                Assert.StartsWith("Windows open: ClearWindow", WindowsOpen(clear));
                 // Each drag of the solution counts one step.
                 Assert.Contains("StepLabel \"" + drags.Length + "\"", clear);
                 var time = PlayerRun.Line(clear, "ClearWindowLabel1");
@@ -77,6 +100,24 @@
         }
 
         [Fact]
+        public void A_swap_and_its_undo_count_two_steps_and_restore_the_board()
+        {
+            using (var run = new PlayerRun())
+            {
+                // The same swap twice puts both tiles back, but each accepted drag still counts
+                // one step.
+                var output = run.Start(Play(ToStage1, new[] { "show", "drag 1 1 2 1", "show", "drag 1 1 2 1", "show" }));
+                var dealt = PlayerRun.Board(PlayerRun.Shown(output, 1));
+                var swapped = PlayerRun.Shown(output, 2);
+                Assert.NotEqual(dealt, PlayerRun.Board(swapped));
+                Assert.Contains("StepLabel \"1\"", swapped);
+                var undone = PlayerRun.Shown(output, 3);
+                Assert.Equal(dealt, PlayerRun.Board(undone));
+                Assert.Contains("StepLabel \"2\"", undone);
+            }
+        }
+
+        [Fact]
         public void The_best_time_keeps_the_lower_value()
         {
             var drags = PlayerRun.Solve(FirstBoard());
@@ -95,15 +136,33 @@
         }
 
         [Fact]
+        public void Replay_after_a_clear_deals_the_stage_again()
+        {
+            var board = FirstBoard();
+            var drags = PlayerRun.Solve(board);
+            using (var run = new PlayerRun())
+            {
+                // Replay must close the clear window and start over on the dealt board with no
+                // steps, which the best-time test relies on when it solves the stage again.
+                var output = run.Start(Play(ToStage1, drags, new[] { "show", "tap Replay", "show" }));
+                Assert.StartsWith("Windows open: ClearWindow", WindowsOpen(PlayerRun.Shown(output, 1)));
+                var again = PlayerRun.Shown(output, 2);
+                Assert.DoesNotContain("ClearWindow", WindowsOpen(again));
+                Assert.Equal(board, PlayerRun.Board(again));
+                Assert.Contains("StepLabel \"0\"", again);
+            }
+        }
+
+        [Fact]
         public void The_tutorial_opens_once_and_leaving_mid_stage_keeps_the_board_without_a_new_charge()
         {
             using (var run = new PlayerRun())
             {
                 var output = run.Start("tap Level1", "tap Stage(Clone)[1]", "show", "tap TutorialClose", "drag 1 0 2 0", "wait 2", "show", "tap Back", "tap Stage(Clone)[1]", "show");
-                Assert.Contains("Windows open: TutorialPanel", PlayerRun.Shown(output, 1));
+                Assert.StartsWith("Windows open: TutorialPanel", WindowsOpen(PlayerRun.Shown(output, 1)));
                 var left = PlayerRun.Shown(output, 2);
                 var back = PlayerRun.Shown(output, 3);
-                Assert.DoesNotContain("TutorialPanel", back.Split('\n').Single(l => l.StartsWith("Windows open:")));
+                Assert.DoesNotContain("TutorialPanel", WindowsOpen(back));
                 Assert.Equal(PlayerRun.Board(left), PlayerRun.Board(back));
                 Assert.Contains("StepLabel \"1\"", back);
                 Assert.Equal(PlayerRun.Line(left, "LifeLabel"), PlayerRun.Line(back, "LifeLabel"));
@@ -126,14 +185,14 @@
                 File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"lifeKey\": 10", "\"lifeKey\": 0").Replace("\"videoCountKey\": 0", "\"videoCountKey\": 3"));
                 var output = run.Start("tap Level1", "tap Stage(Clone)[1]", "show", "wait 2", "tap Video", "wait 3", "show");
                 var offer = PlayerRun.Shown(output, 1);
-                Assert.Contains("LifeWindow", offer.Split('\n').Single(l => l.StartsWith("Windows open:")));
+                Assert.Contains("LifeWindow", WindowsOpen(offer));
                 // Zero lives out of 35 opens the life window with a video offer; the watched
                 // video's reward brings 2 and closes it.
                 Assert.Contains("LifeLabel \"0/35\"", offer);
                 Assert.Contains("Video", offer);
                 var after = PlayerRun.Shown(output, 2);
                 Assert.Contains("LifeLabel \"2/35\"", after);
-                Assert.DoesNotContain("LifeWindow", after.Split('\n').Single(l => l.StartsWith("Windows open:")));
+                Assert.DoesNotContain("LifeWindow", WindowsOpen(after));
                 Assert.Contains("\"rewardCountKey\": 1", File.ReadAllText(prefs));
             }
         }
